Screens can't follow unsaved edits on a validating view model. IsDirty changes without any notification, so a Save button or "modified" marker bound to it goes stale. When a model is reloaded through OnSet, bindings even re-read the flag just before it is cleared and keep showing true. An owner can ask to hear about validation, but not about this. Bindings, derived models and, optionally, the owner should learn each time a model becomes edited or clean again, and only then. A model that counts its children's edits should be able to pass the news on. Existing construction must keep working.

IsDirty is an auto-property with a private setter, so assigning it stores a bool and does nothing else. NotifyOfValidatedPropertyChange sets it to true after passing the expression to EnqueueValidation, and ClearDirty sets it to false. Neither assignment raises PropertyChanged for IsDirty. IsValid is better served, since the header says NotifyUI refreshes it. The edited state is as interesting to a screen as the valid state, but only the latter can be bound reliably.

OnSet makes this worse in a way that is easy to miss. It calls NotifyOfPropertyChange with string.Empty, which makes every binding re-read its property, and only then calls ClearDirty. A binding to IsDirty on an edited model therefore reads true during that refresh, the flag drops to false right after, and nothing tells the binding to look again. The one moment at which IsDirty bindings are refreshed is the moment at which they get the outdated answer.

Swapping those two calls in OnSet is the tempting small fix, but I don't want it. It would leave the first edit unannounced, because that path never goes through OnSet. It could also break the clean state: if the full refresh causes a control to write a value back, that write can mark the model dirty, and the present order wipes it out afterwards. I keep the order and let the clearing itself raise a second notification, this time for IsDirty alone.

So the announcement belongs in the setter, which both paths already go through. It compares the incoming value with a backing field, returns when they are equal, and otherwise stores the value before telling anyone. Storing first matters because listeners are expected to read IsDirty, and one of them may call back into the model. If a listener clears the flag while being told about an edit, a remaining listener may be called once more than strictly needed, but it still reads the current state.

Take a clean model that gets two edits and then OnSet. Today IsDirty goes false, true, true, false with no notification carrying its name, and a bound marker reads true at the empty-name refresh and stays there. With the new setter the first edit raises IsDirty once with the value true, the second raises nothing for it, and OnSet raises the empty-name refresh, where the flag still reads true, followed by IsDirty reading false. The owner's callback runs twice in total. Calling OnSet on a model that is already clean adds no IsDirty notification and no callback.

For the owner I follow the arrangement that already exists for validation: an optional Action given at construction. Reusing onValidatedValuesChanged would be wrong, since owners that pass it expect news about validation and would suddenly be called for something else. A separate onDirtyChanged parameter, last in the list and defaulting to null, keeps every existing base call compiling with the same meaning. The callback takes no argument, like its neighbour, so the owner reads IsDirty itself. Derived models get an empty virtual OnDirtyChanged, in the same spirit as the OnValidationChanged hook that ZlaToIssueViewModel already overrides.

IsDirty is virtual, so a composite model can override the getter to include its children. Its own backing field then doesn't move when a child is edited, and the setter alone would never speak for it. That is why the three steps live in a protected NotifyDirtyChanged instead of inside the setter: the composite can hand that method to its children as their callback, and the news travels up to its own owner as well. The equality check stays on the backing field, because comparing against the overridden getter could suppress a real change of the model's own flag. For such a composite a call can arrive when the combined answer is unchanged, which is harmless since listeners re-read.

Disposal needs the same care as before. OnDisposing drops the validation callback so that later calls do nothing, and the new callback has to be dropped next to it, otherwise a disposed child would keep a reference to its owner and could still call it. The comment there speaks of one callback and has to cover both, as does the header text about the owner callback.

One visible difference remains for code that listens to PropertyChanged on these models without filtering by name: it now also receives IsDirty. That is what the feature asks for, but any such listener that reacts to every name still has to be checked.

A test should pin the sequence above: one IsDirty notification and one callback for two edits, then one more of each after OnSet, with the last read being false. It should also cover OnSet on a clean model, a composite whose child is edited, and an edit after disposal that no longer reaches the owner.

@@ -3,8 +3,9 @@
  * for this instance and surfaces it to WPF via INotifyDataErrorInfo. Property setters call
  * NotifyOfValidatedPropertyChange to notify, validate and mark the model dirty. OnSet refreshes
  * every binding, clears the dirty flag and can revalidate everything. NotifyUI raises
- * ErrorsChanged and refreshes IsValid. NotifyParent runs the optional owner callback given at
- * construction.
+ * ErrorsChanged and refreshes IsValid. NotifyParent runs the optional validation callback given at
+ * construction. When IsDirty flips, NotifyDirtyChanged refreshes its bindings and runs the optional
+ * dirty callback, so an owner can follow unsaved edits.
  */
 using FENLEVIA.Common.Extensions;
 using FENLEVIA.WPF.Components.Interfaces;
@@ -18,10 +19,30 @@
 {
     public class ValidatingViewModel : ExceptionHandlingViewModel, IValidationHost, INotifyDataErrorInfo
     {
-        public virtual bool IsDirty { get; private set; }
+        private bool _isDirty;
+
+        /// <summary>
+        /// True once a validated property has changed since the flag was last cleared. Announced
+        /// only when the stored value flips.
+        /// </summary>
+        public virtual bool IsDirty
+        {
+            get => _isDirty;
+            private set
+            {
+                if (_isDirty == value)
+                    return;
+
+                // Stored first, because listeners read the property again.
+                _isDirty = value;
+                NotifyDirtyChanged();
+            }
+        }
+
         public bool IsValid => !HasErrors;
 
         private Action _onValidationChanged;
+        private Action _onDirtyChanged;
 
         protected readonly IClassValidator _v;
 
@@ -29,11 +50,20 @@
         /// Delegates to the validator, so IsValid, its negation, follows the validator's state.
         /// </summary>
         public bool HasErrors => _v.HasErrors;
-        public ValidatingViewModel(BaseInjectionParameters p, Action onValidatedValuesChanged = null) : base(p)
+
+        /// <summary>
+        /// Both callbacks are optional: onValidatedValuesChanged is run by NotifyParent and
+        /// onDirtyChanged by NotifyDirtyChanged.
+        /// </summary>
+        public ValidatingViewModel(
+            BaseInjectionParameters p,
+            Action onValidatedValuesChanged = null,
+            Action onDirtyChanged = null) : base(p)
         {
             // Created after the base constructor has set up the error handler.
             _v = p.ValidatorFactory.Create(this);
             _onValidationChanged = onValidatedValuesChanged;
+            _onDirtyChanged = onDirtyChanged;
         }
 
         protected void NotifyOfValidatedPropertyChange<TProperty>(Expression<Func<TProperty>> exp)
@@ -43,7 +73,7 @@
             EnqueueValidation(exp);
 
             // Dirty is set after validation, so it marks any user edit even when the value is
-            // invalid.
+            // invalid. Only the first edit of a clean model flips the flag and is announced.
             IsDirty = true;
         }
 
@@ -55,12 +85,28 @@
         {
             // An empty property name tells bindings that every property changed.
             NotifyOfPropertyChange(string.Empty);
+            // The refresh above still reads the old flag; clearing it announces IsDirty again.
             ClearDirty();
             if (performValidation)
                 ValidateAll(true);
         }
 
         protected virtual void ClearDirty() => IsDirty = false;
+
+        /// <summary>
+        /// Refreshes IsDirty, then tells OnDirtyChanged and the owner. A model that overrides IsDirty
+        /// to include its children can pass this method to them as their dirty callback.
+        /// </summary>
+        protected void NotifyDirtyChanged()
+        {
+            NotifyOfPropertyChange(() => IsDirty);
+            OnDirtyChanged();
+            _onDirtyChanged?.Invoke();
+        }
+
+        protected virtual void OnDirtyChanged()
+        {
+        }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public IEnumerable GetErrors(string propertyName) => _v.GetErrors(propertyName);
@@ -105,8 +151,10 @@
         protected override void OnDisposing()
         {
             _v.Dispose();
-            // Dropping the callback makes later NotifyParent calls do nothing.
+            // Dropping the callbacks keeps later NotifyParent and NotifyDirtyChanged calls from
+            // reaching the owner.
             _onValidationChanged = null;
+            _onDirtyChanged = null;
             base.OnDisposing();
         }
     }
